Several database tests set up their state with calls whose results nobody looks at. Adding a config, activating it and loading a whole set are all done this way. If one of those steps fails, the test fails later on an unrelated assertion, or it checks the wrong thing and still passes. The same steps are also copied out by hand in test after test: create a config, add it, then read one back by name. Setup steps should fail loudly where they fail, and this shared boilerplate should live in one place that the database tests reuse.

Most tests in this class start by building a config with NewConfig and passing it to SDK.AddConfig. ModifyConfigReplacesItAndARenamedActiveConfigStaysActive, DeleteConfigRemovesItButNotTheActiveOrAnAbsentOne and ActivateConfigMakesItCurrent all do this and throw the returned SDCERR away. The Old config in the modify test is also activated without a check. The sanitize test loads four configs with SDK.SetAllConfigs and ignores its result too. Each of these is a precondition the test depends on, yet none of them is asserted.

The cost shows in how failures would surface. Say AddConfig("Gone") were refused, for example because an earlier test left the database full. DeleteConfig("Gone") would then return SDCERR_INVALID_NAME rather than success. The test would fail on the delete assertion, and it would look as though DeleteConfig were broken. In the activate test a refused add would surface as ActivateConfig("Home") failing. The message points at the step after the real fault.

The second pattern is reading a config back: declare a fresh SDCConfig, call SDK.GetConfig with the name, then inspect fields. AddConfigThenGetConfigByName and the modify test assert the result. The sanitize test does not: it calls GetConfig("B", ref got), ignores the return and compares got.SSID with "b-net". If B were missing, the failure would show as an SSID mismatch against an empty config, which is misleading.

I want two protected static helpers on DatabaseTest, next to NewConfig. The first builds a NewConfig with the given name and SSID, adds it, asserts SDCERR_SUCCESS and returns the config. The second declares the SDCConfig, calls GetConfig for a name, asserts success and returns what was read. Both sit in the base class, so the other test classes built on it could use them later. Nothing they call today changes, because NewConfig, CurrentConfig and ConfigNames keep their signatures. Assert is already in scope through the Xunit import.

Why not assert AddConfig inline at each site? That is what the fill loop in AddConfigRefusesEmptyOrTakenNamesAndAFullDatabase already does. Repeating it everywhere would lengthen every test with the same two lines. The loop itself becomes a single call to the add helper, with the same check as before. AddConfigThenGetConfigByName keeps its explicit AddConfig call, because there the add is what is under test and is bracketed by GetNumConfigs. Only its read-back goes through the new read helper.

In the modify test, setup becomes an add through the helper plus an asserted ActivateConfig("Old"). Asserting the activation matters here, because the test later expects CurrentConfig() to be "New". That expectation only means "the rename kept it active" if Old really was active first. The replacement config now needs its own declaration, since the helper returns a config the test no longer keeps. The read of "New" goes through the helper. The assertion that GetConfig("Old") gives SDCERR_INVALID_NAME moves after the field comparison. It still reuses got as its out buffer, and since the fields are already checked, whatever a failed lookup writes into got no longer matters. The final ModifyConfig("Absent", ref cfg) check still uses the replacement config.

In the delete test I also want to confirm "Gone" is in ConfigNames() before deleting it. Then the later DoesNotContain shows the delete removed it, not that it was never there. The last check there carries a comment that it relies on some config being active at the start. Today it passes CurrentConfig() straight into DeleteConfig. When nothing is active, CurrentConfig returns null, so the call would be DeleteConfig(null), and the expected SDCERR_INVALID_DELETE would then hold or fail for reasons unrelated to protecting the active config. I want to read the current name into a local, assert it is not null, then delete it, and reword the comment to say the assumption is now checked.

Two examples. Suppose the database is full when the activate test starts. Today SDK.AddConfig(ref cfg) for "Home" returns SDCERR_POWERCYCLE_REQUIRED, which is dropped. The test then fails on ActivateConfig("Home") expecting success and getting SDCERR_INVALID_NAME. With the helper, it fails at the add, expecting SDCERR_SUCCESS and seeing SDCERR_POWERCYCLE_REQUIRED, which names the real cause. In the sanitize test, if sanitizeProfiles kept the second "B" rather than the first, both versions fail on the SSID comparison ("b-net" against "other"). But if B were missing entirely, today's code would compare "b-net" with an empty SSID, while the new code fails at the read with SDCERR_INVALID_NAME.

For the sanitize test I also want SDK.SetAllConfigs(4, cfgs) asserted. Everything after it assumes those four configs are in place. A silently refused load would make the ConfigNames comparison fail with a confusing list. The count stays the literal 4, matching the four configs in the array initialiser. The read of B and its SSID check become a single assertion on the config returned by the read helper.

SetAllConfigsReplacesTheSetAsGiven already asserts its SetAllConfigs call and reads names through ConfigNames, so I leave it alone. CreateConfigFillsDefaults and SetDefaultConfigValuesResetsAllButTheName never touch the database, so they have nothing to share with the new helpers.

No check gets weaker. Every assertion in the affected tests remains, some in a slightly different order, and several setup calls gain assertions. I also keep AddConfigRefusesEmptyOrTakenNamesAndAFullDatabase expecting SDCERR_INVALID_NAME for the empty and "Default" names and SDCERR_POWERCYCLE_REQUIRED for OneTooMany. Those calls stay explicit because their failures are the point of the test, and the helper would wrongly demand success.

One edge to keep in mind: the helpers are static and assert through xUnit, so a failing setup throws out of the test body the same way an inline Assert would. The base class's Dispose still runs and restores the saved configs and active config. Cleanup after a failed setup therefore works exactly as it does after a failed assertion today.

@@ -49,6 +49,22 @@
             return cfg;
         }
 
+        //! <summary>Adds a NewConfig to the database, failing the test if AddConfig refuses it.</summary>
+        protected static SDCConfig AddNewConfig(string name, string ssid = "")
+        {
+            SDCConfig cfg = NewConfig(name, ssid);
+            Assert.Equal(SDCERR.SDCERR_SUCCESS, SDK.AddConfig(ref cfg));
+            return cfg;
+        }
+
+        //! <summary>Reads back the stored config of that name, failing the test if there is none.</summary>
+        protected static SDCConfig StoredConfig(string name)
+        {
+            SDCConfig got = new SDCConfig();
+            Assert.Equal(SDCERR.SDCERR_SUCCESS, SDK.GetConfig(name, ref got));
+            return got;
+        }
+
         protected static string CurrentConfig()
         {
             uint num = 0;
@@ -113,8 +129,7 @@
             SDK.GetNumConfigs(ref after);
             Assert.Equal(before + 1, after);
 
-            SDCConfig got = new SDCConfig();
-            Assert.Equal(SDCERR.SDCERR_SUCCESS, SDK.GetConfig("Office", ref got));
+            SDCConfig got = StoredConfig("Office");
             Assert.Equal("office-net", got.SSID);
             Assert.Equal(BITRATE.BITRATE_11, got.bitRate);
             // Names match case-sensitively, so "office" does not find "Office".
@@ -136,8 +151,7 @@
             // is already full, the loop adds nothing.
             for (uint i = num; i < MAX_CFGS; i++)
             {
-                cfg = NewConfig("Fill" + i);
-                Assert.Equal(SDCERR.SDCERR_SUCCESS, SDK.AddConfig(ref cfg));
+                AddNewConfig("Fill" + i);
             }
             cfg = NewConfig("OneTooMany");
             // A full database answers SDCERR_POWERCYCLE_REQUIRED rather than a name error.
@@ -147,19 +161,17 @@
         [Fact]
         public void ModifyConfigReplacesItAndARenamedActiveConfigStaysActive()
         {
-            SDCConfig cfg = NewConfig("Old", "old-net");
-            SDK.AddConfig(ref cfg);
-            SDK.ActivateConfig("Old");
-
-            cfg = NewConfig("New", "new-net");
+            AddNewConfig("Old", "old-net");
+            Assert.Equal(SDCERR.SDCERR_SUCCESS, SDK.ActivateConfig("Old"));
+
+            SDCConfig cfg = NewConfig("New", "new-net");
             // 0xE9 is above 0x7F, so reading it back shows the raw byte survives storage
             // unchanged.
             cfg.userPwd.buffer[0] = 0xE9;
             Assert.Equal(SDCERR.SDCERR_SUCCESS, SDK.ModifyConfig("Old", ref cfg));
-            SDCConfig got = new SDCConfig();
+            SDCConfig got = StoredConfig("New");
+            Assert.Equal(("new-net", (byte)0xE9), (got.SSID, got.userPwd.buffer[0]));
             Assert.Equal(SDCERR.SDCERR_INVALID_NAME, SDK.GetConfig("Old", ref got));
-            Assert.Equal(SDCERR.SDCERR_SUCCESS, SDK.GetConfig("New", ref got));
-            Assert.Equal(("new-net", (byte)0xE9), (got.SSID, got.userPwd.buffer[0]));
             // Renaming the active config through ModifyConfig keeps it active under its new name.
             Assert.Equal("New", CurrentConfig());
 
@@ -169,22 +181,23 @@
         [Fact]
         public void DeleteConfigRemovesItButNotTheActiveOrAnAbsentOne()
         {
-            SDCConfig cfg = NewConfig("Gone");
-            SDK.AddConfig(ref cfg);
+            AddNewConfig("Gone");
+            Assert.Contains("Gone", ConfigNames());
             Assert.Equal(SDCERR.SDCERR_SUCCESS, SDK.DeleteConfig("Gone"));
             Assert.DoesNotContain("Gone", ConfigNames());
 
             Assert.Equal(SDCERR.SDCERR_INVALID_NAME, SDK.DeleteConfig("Gone"));
-            // Relies on a config being active when the test starts; the active one cannot be
-            // deleted.
-            Assert.Equal(SDCERR.SDCERR_INVALID_DELETE, SDK.DeleteConfig(CurrentConfig()));
+            // Relies on a config being active when the test starts, which is checked first; the
+            // active one cannot be deleted.
+            string active = CurrentConfig();
+            Assert.NotNull(active);
+            Assert.Equal(SDCERR.SDCERR_INVALID_DELETE, SDK.DeleteConfig(active));
         }
 
         [Fact]
         public void ActivateConfigMakesItCurrent()
         {
-            SDCConfig cfg = NewConfig("Home");
-            SDK.AddConfig(ref cfg);
+            AddNewConfig("Home");
             Assert.Equal(SDCERR.SDCERR_SUCCESS, SDK.ActivateConfig("Home"));
             Assert.Equal("Home", CurrentConfig());
             Assert.Equal(SDCERR.SDCERR_INVALID_NAME, SDK.ActivateConfig("Absent"));
@@ -209,13 +222,11 @@
             // The first "B" comes before its repeat, so sanitizeProfiles keeps the one with SSID
             // "b-net".
             SDCConfig[] cfgs = { NewConfig(""), NewConfig("B", "b-net"), NewConfig("C"), NewConfig("B", "other") };
-            SDK.SetAllConfigs(4, cfgs);
+            Assert.Equal(SDCERR.SDCERR_SUCCESS, SDK.SetAllConfigs(4, cfgs));
 
             Assert.Equal(SDCERR.SDCERR_SUCCESS, SDK.sanitizeProfiles());
             Assert.Equal(new[] { "B", "C" }, ConfigNames());
-            SDCConfig got = new SDCConfig();
-            SDK.GetConfig("B", ref got);
-            Assert.Equal("b-net", got.SSID);
+            Assert.Equal("b-net", StoredConfig("B").SSID);
             // Once the empty name and the second "B" are dropped, the first remaining config is
             // made active.
             Assert.Equal("B", CurrentConfig());
